Finding the column or row under a pixel position gets slower the further down or across the sheet the position lies. FindColumnAt and FindRowAt visit every index from 0 and measure most of them twice, so a lookup far down a long sheet costs a style lookup per row, repeated. Make these lookups cheap at any depth, while positions near the start stay cheap too. Every position must still give the same index and offset as today, including positions on an edge, in hidden columns or rows, and past the end. Single sizes and summed sizes must follow one sizing rule.

FindColumnAt and FindRowAt turn a pixel position into an index and an offset inside that index. Both start at index 0, add the size of the current index to end, and compare end with position. If end does not reach position, they add the same size to start and go on. The work therefore grows with the index that is found, not with how much styling the sheet has.

The cost is also doubled without need. Each pass calls GetColumnWidth or GetRowHeight once for end and, when the search continues, a second time for start. Each of these calls fetches the style of that index, even when a long stretch of neighbouring rows has no style at all.

Two examples show the present behaviour. With five columns of 64 pixels and position 200, end runs through 64, 128, 192 and 256, so the result is column 3 with offset 200 - 192 = 8, after seven calls to GetColumnWidth. With unstyled rows, a default height of 20 and position 2000010, the result is row 100000 with offset 10, after 200001 calls to GetRowHeight. A view that resolves such a position on every mouse move or scroll would probably repeat that cost each time.

GetColumnsWidth and GetRowsHeight already offer a better tool. They ask worksheet.Styles for the styled ranges between two indexes, multiply each size by the number of indexes that the range covers, and fill the remainder with the default size. A long unstyled stretch is then one multiplication. If the search measures spans through these two methods, it can skip over thousands of rows at once.

A plain binary search over the whole sheet would work, but it would begin by measuring half the sheet even for a position in the first few rows, which today is the cheap case. I prefer spans that start with one index and double in length until one of them reaches position. That last span is then halved until one index is left. Each measurement starts at the current first index and not at 0, so nothing before that index is summed again.

For the five columns of 64 pixels and position 200, the spans end at 64, 192 and 320. The third span would have length 4 but is cut to the 2 columns that remain. It starts at column 3, and one halving step measures that column's right edge at 256, which reaches 200. The result is again column 3 with offset 8, after four measurements.

For the row example on a sheet of 1048576 rows, the sixteen spans before the last cover rows 0 to 65534. The seventeenth has length 65536 and contains row 100000. Sixteen halving steps follow, so 33 calls to GetRowsHeight replace the 200001 calls to GetRowHeight, and the answer is still row 100000 with offset 10. On a sheet where every row has its own style, each sum has more ranges to go through, but the spans together cover only a small multiple of the rows that the old loop visited.

The boundary behaviour has to stay exactly as it is. The present test is end >= position, so a position exactly on the right edge of column 0 belongs to column 0 with an offset equal to its width. The new search uses the same comparison in both loops and always keeps the first index whose far edge reaches position. A hidden column adds nothing to the edge, so it is chosen only where the old loop chose it, for example when column 0 is hidden and position is 0.

Other unusual positions also keep their results. A negative position is reached by the very first span, which gives index 0 and a negative offset, as now. A position past the last index never satisfies the comparison, so the method returns without touching the ref arguments. The same holds for an empty sheet and for NaN, because every comparison with NaN is false.

The halving adds one condition that the old loop did not have: the edges must never decrease, so no size may be negative. A negative column width makes no sense, so this is probably always true, and I state it in the comment on the search. I keep start and end as double, as the loops do today, so adding up the spans does not overflow. The sum within one span is an int, as GetColumnsWidth and GetRowsHeight already return.

This approach is only correct if a single size and a summed size agree for the same index. Today the rule is written out four times: hidden gives 0, a missing size gives the default, and anything else is the rounded value of I(). The copies agree now, but once the search relies on sums while GetColumnWidth and GetRowHeight serve single indexes, a later change to one copy would make the search disagree with the drawn sizes. I therefore put the rule in one helper, GetStyledSize, and let all four methods use it. The headers canvas calls GetRowHeight and GetColumnWidth with a worksheet and an index, and both keep their signatures and their double return type.

The two summing loops differ only in the style type and the size property, so they can share one loop as well. At present a visible range without a size is left out of counted, and its indexes receive the default through the remainder. In the shared loop such a range is counted and adds the default size for each of its indexes. For three columns where one is hidden, one has a style without a width and one has no style, the old code computes default × (3 - 1), and the new code computes default + default × (3 - 2). Both give twice the default.

One assumption still has to be checked. The search used to read the style per index through JY and BY, and now it reads ranges through KY and OY. These two views of worksheet.Styles should describe the same styles, and a range should always carry a style in its Data, since the summing methods already dereference it without a null check. I expect both to hold, because GetColumnsWidth and GetRowsHeight already depend on them.

Tests should compare the new search with a simple walk over GetColumnWidth and GetRowHeight, on sheets that mix default, sized and hidden indexes, and with positions on each edge and one pixel to either side of it. They should also pin down position 0 with a hidden first index, a negative position, and a position past the end that leaves both ref values alone. A further check is that GetColumnsWidth over a single column equals GetColumnWidth for that column, and the same for rows, because the search depends on exactly that.

@@ -4,7 +4,8 @@
  * measure worksheet columns and rows in pixels, plus some string, geometry, color and file
  * helpers. The column and row routines read per-index styles from worksheet.Styles, where a hidden
  * entry counts as zero and a missing size falls back to the worksheet default; FindColumnAt and
- * FindRowAt sum those sizes from index 0. The static constructor builds the two reference patterns
+ * FindRowAt search over sums of those sizes, taken span by span from index 0 and then narrowed to
+ * a single index. The static constructor builds the two reference patterns
  * once and the currency map is built on first request; all other members keep no state, so calls
  * need no set order.
  */
@@ -580,6 +581,18 @@
         }
 
         /// <summary>
+        /// The one sizing rule for a styled column or row: hidden counts as zero, a missing size
+        /// falls back to defaultSize, and any other size is rounded to whole pixels.
+        /// </summary>
+        private static int GetStyledSize(bool isHidden, Measure size, int defaultSize)
+        {
+            if (isHidden)
+                return 0;
+
+            return size == null ? defaultSize : ToPixels(size);
+        }
+
+        /// <summary>
         /// Checks in this order: index -1 gives 0; no style gives the default width; a hidden
         /// column gives 0; a style without a width gives the default; otherwise the width value
         /// from I() is rounded.
@@ -596,19 +609,16 @@
             IYP style = worksheet.Styles.JY(column);
             if (style == null)
                 return worksheet.DefaultColumnWidthInPixels;
-            if (style.IsHidden.GetValueOrDefault())
-                return 0;
-            if (style.Width == null)
-                return worksheet.DefaultColumnWidthInPixels;
-
-            return (Math.Round(style.Width.I()));
+
+            return GetStyledSize(style.IsHidden.GetValueOrDefault(), style.Width,
+                worksheet.DefaultColumnWidthInPixels);
         }
 
         /// <summary>
         /// Sums the widths of columns from up to but not including to. When from is not below to,
         /// the bounds are swapped and the result is negated; equal bounds give 0. Each styled range
-        /// adds the result of UY to counted, and only ranges that are visible and have a width add
-        /// pixels. Columns never counted get the default width. For example, from 5 and to 2
+        /// adds its GetStyledSize width once for every column that UY counts, and columns outside
+        /// all ranges get the default width. For example, from 5 and to 2
         /// measure columns 2-4; if one of them is hidden and the others are unstyled, the result is
         /// -(2 × default).
         /// </summary>
@@ -626,28 +636,13 @@
             }
             IEnumerable<QKP> ranges =
                 worksheet.Styles.KY(from, to - 1);
-            int total = 0;
-            int counted = 0;
-            foreach (QKP range in ranges)
-            {
-                int count = range.UY(from, to);
+            int defaultWidth = worksheet.DefaultColumnWidthInPixels;
+            return sign * SumSizes(ranges, from, to, defaultWidth, range =>
+            {
                 IYP style = (IYP)range.Data;
-                if (style.IsHidden.GetValueOrDefault())
-                {
-                    counted += count;
-                    continue;
-                }
-                Measure width = style.Width;
-                if (width != null)
-                {
-                    counted += count;
-                    total += ToPixels(width) * count;
-                }
-            }
-
-            total += worksheet.DefaultColumnWidthInPixels *
-                 (to - from - counted);
-            return sign * total;
+                return GetStyledSize(
+                    style.IsHidden.GetValueOrDefault(), style.Width, defaultWidth);
+            });
         }
 
         /// <summary>
@@ -666,12 +661,9 @@
             GKP style = worksheet.Styles.BY(row);
             if (style == null)
                 return worksheet.DefaultRowHeightInPixels;
-            if (style.IsHidden.GetValueOrDefault())
-                return 0;
-            if (style.Height == null)
-                return worksheet.DefaultRowHeightInPixels;
-
-            return (Math.Round(style.Height.I()));
+
+            return GetStyledSize(style.IsHidden.GetValueOrDefault(), style.Height,
+                worksheet.DefaultRowHeightInPixels);
         }
 
         /// <summary>
@@ -692,33 +684,37 @@
             }
             IEnumerable<QKP> ranges =
                 worksheet.Styles.OY(from, to - 1);
+            int defaultHeight = worksheet.DefaultRowHeightInPixels;
+            return sign * SumSizes(ranges, from, to, defaultHeight, range =>
+            {
+                GKP style = (GKP)range.Data;
+                return GetStyledSize(
+                    style.IsHidden.GetValueOrDefault(), style.Height, defaultHeight);
+            });
+        }
+
+        /// <summary>
+        /// Sums the pixel sizes of the indexes from up to but not including to. getSize gives the
+        /// size of one index inside a styled range; indexes outside all ranges get defaultSize.
+        /// </summary>
+        private static int SumSizes(
+            IEnumerable<QKP> ranges, int from, int to, int defaultSize,
+            Func<QKP, int> getSize)
+        {
             int total = 0;
             int counted = 0;
             foreach (QKP range in ranges)
             {
                 int count = range.UY(from, to);
-                GKP style = (GKP)range.Data;
-                if (style.IsHidden.GetValueOrDefault())
-                {
-                    counted += count;
-                    continue;
-                }
-                Measure height = style.Height;
-                if (height != null)
-                {
-                    counted += count;
-                    total += ToPixels(height) * count;
-                }
-            }
-
-            total += worksheet.DefaultRowHeightInPixels *
-                 (to - from - counted);
-            return sign * total;
-        }
-
-        /// <summary>
-        /// Walks the columns from index 0, keeping start and end as the left and right edges of the
-        /// current column. It stops at the first column whose right edge reaches position and
+                counted += count;
+                total += getSize(range) * count;
+            }
+
+            return total + defaultSize * (to - from - counted);
+        }
+
+        /// <summary>
+        /// Uses FindIndexAt to find the first column whose right edge reaches position and
         /// reports the distance from that column's left edge, truncated. For example, widths 64 and
         /// 64 with position 100 give column 1 and offset 36. If position lies past every column,
         /// column and offset keep the values they came in with.
@@ -726,19 +722,10 @@
         public static void FindColumnAt(
             double position, Worksheet worksheet, ref int column, ref int offset)
         {
-            double end = 0;
-            double start = 0;
-            for (int index = 0; index < worksheet.Columns.Count; index++)
-            {
-                end += GetColumnWidth(worksheet, index);
-                if (end >= position)
-                {
-                    column = index;
-                    offset = (int)(position - start);
-                    break;
-                }
-                start += GetColumnWidth(worksheet, index);
-            }
+            FindIndexAt(
+                position, worksheet.Columns.Count,
+                (first, next) => GetColumnsWidth(worksheet, first, next),
+                ref column, ref offset);
         }
 
         /// <summary>
@@ -748,21 +735,58 @@
         public static void FindRowAt(
             double position, Worksheet worksheet, ref int row, ref int offset)
         {
-            double end = 0;
+            FindIndexAt(
+                position, worksheet.Rows.Count,
+                (first, next) => GetRowsHeight(worksheet, first, next),
+                ref row, ref offset);
+        }
+
+        /// <summary>
+        /// Finds the first of count indexes whose far edge reaches position. Spans measured from
+        /// index 0 double in length until one reaches position, and that span is then halved down
+        /// to a single index. measure sums the sizes from its first argument up to but not
+        /// including its second. Sizes must not be negative, because halving relies on edges that
+        /// never decrease. If no edge reaches position, found and offset are left alone.
+        /// </summary>
+        private static void FindIndexAt(
+            double position, int count, Func<int, int, int> measure,
+            ref int found, ref int offset)
+        {
+            // start is always the near edge of the index first.
+            int first = 0;
+            int length = 1;
             double start = 0;
-            int index = 0;
-            while (index < worksheet.Rows.Count)
-            {
-                end += GetRowHeight(worksheet, index);
+            while (first < count)
+            {
+                length = Math.Min(length, count - first);
+                double end = start + measure(first, first + length);
                 if (end >= position)
-                {
-                    row = index;
-                    offset = (int)(position - start);
                     break;
-                }
-                start += GetRowHeight(worksheet, index);
-                index++;
-            }
+
+                first += length;
+                start = end;
+                length *= 2;
+            }
+            if (first >= count)
+                return;
+
+            while (length > 1)
+            {
+                int half = length / 2;
+                double end = start + measure(first, first + half);
+                if (end >= position)
+                {
+                    length = half;
+                }
+                else
+                {
+                    first += half;
+                    start = end;
+                    length -= half;
+                }
+            }
+            found = first;
+            offset = (int)(position - start);
         }
 
         /// <summary>
@@ -925,8 +949,8 @@
         }
 
         /// <summary>
-        /// Rounds the value from I() to the nearest whole pixel; GetColumnsWidth and GetRowsHeight
-        /// sum these rounded values for each styled range.
+        /// Rounds the value from I() to the nearest whole pixel; GetStyledSize applies it to every
+        /// column and row size, so single sizes and sums agree.
         /// </summary>
         public static int ToPixels(Measure measure)
         {
